With share abbreviation switched on, quantity cells often read worse than the plain number. 250 appears as 0.25K, 250,000 appears as 0.25M, and 2,500,000,000 appears as 2500M. What is wanted is an abbreviation that always uses the unit that fits. Quantities under a thousand appear in full, zero included. Thousands use K, millions use M, and anything from a billion up uses B. Negative quantities follow the same rule and keep their sign. With abbreviation off, cells must look as they do now. Traders compare these columns at a glance, so a leading zero invites misreading.

The formatter decides how to abbreviate by counting digits with a logarithm. It takes Math.Log10 of the absolute value, rounds up with Math.Ceiling and casts to int. A result below 3 shows the full number, a result below 6 shows thousands with a K, and everything else shows millions with an M. That is the whole ladder, and both of its steps sit in awkward places.

The cause is that the limits 3 and 6 are applied to a number that is not really a digit count. The ceiling of the logarithm is 3 for anything above 100 up to 1,000, so the K branch opens just above 100 instead of at 1,000. In the same way it is 6 for anything above 100,000 up to 1,000,000, so the M branch opens just above 100,000. Each unit starts a factor of ten too early, and every quantity in that early stretch is shown as a fraction of a unit.

Take 250 with abbreviation on. Its logarithm is about 2.4, the ceiling is 3, the first test fails and the second passes, so the cell shows 0.25K. That is longer than 250 and harder to read. With the new rule 250 is below a thousand, none of the units apply, and the cell shows 250.

Now take 250,000. The logarithm is about 5.4, the ceiling is 6, and the value falls through to the last return as 0.25M. Next to it, 100,000 has a logarithm of exactly 5 and shows as 100K. Two neighbouring rows of similar size therefore use different units, with the larger one carrying the smaller looking figure. Under the new rule both are in thousands: 250K and 100K.

The top end has a gap of a different kind. Nothing exists above M, so 2,500,000,000 shows as 2500M, which is the sort of long figure the abbreviation is meant to avoid. A billions step closes that, and the same value becomes 2.5B. I use B because it follows the single capital letter style of K and M.

The comments about these branches also misstate the boundary. They say full display covers values under 100 and that an exact 100 shows as 0.1K. In fact the logarithm of 100 is 2, which is below 3, so 100 is shown in full and it is 101 that becomes 0.101K. When the explanation of a threshold is itself wrong, I take it as a sign that the threshold is expressed in the wrong terms, and I want the replacement to be readable without working out logarithms.

One way out is to keep the logarithm and shift the limits, or to use Floor plus one to get a true digit count. I decide against it. It still goes through double, so values right at a boundary depend on floating point behaviour, and it still needs an exception for zero. The quantity is already a decimal, so comparing its absolute value with 1,000, 1,000,000 and 1,000,000,000 is exact and says what is meant. The largest unit that fits at least once wins, which guarantees that an abbreviated figure never begins with a zero.

Zero deserves its own mention. Today it produces negative infinity from Math.Log10, and casting that to int gives an unspecified result. It probably ends up as a large negative number and so shows as 0, but the code has no right to rely on that. With plain comparisons zero is simply smaller than every unit and takes the full format, with no special case at all.

For negative quantities, only the size chooses the unit, and the signed value is what gets divided. So -2,500 gives -2.5K, the same as it does now, while -250 changes from -0.25K to -250 along with its positive counterpart. The comparisons are inclusive, so exactly 1,000 is 1K and exactly 1,000,000 is 1M, and both of these match what is shown today.

I do not introduce rounding. Each figure keeps going through ToString with G29, which drops trailing zeros but keeps the significant ones, so 1,234,567 still reads 1.234567M. Rounding would make the column tidier, but it would also hide shares from the user, and that is a separate decision. It also means 999,999 shows as 999.999K and can never turn into an odd looking 1000K. The Digits property might look like a natural place to hook rounding in, but the formatting branches do not consult it, and the instrument list sets it to 0, so giving it a meaning would quietly turn 2.5K there into a whole number.

With abbreviation off, the result stays the G29 text of the whole value, just as now. The cast to decimal keeps its place inside the try, because the InvalidCastException handler after it relies on that cast to signal a value of another type. Null values and failed casts continue to reach the base formatter unchanged. I put the unit choice and the G29 formatting in two small private static methods, so the override is left with the cast, the setting and the event arguments.

The public surface does not move: the Digits property and the override's signature stay as they are, so the dock contents that create or hold this editor compile as before. What users notice is limited to the setting being on and to three ranges by absolute size: above 100 and below 1,000, above 100,000 and below 1,000,000, and from 1,000,000,000 up. I also update the class summary and describe the AbbreviateShares property, since the thresholds are now simple enough to state there.

A test should pin the boundaries with abbreviation on: 0, 100, 101, 999 and 999.5 in full, then 1,000 as 1K, 100,001 as 100.001K, 999,999 as 999.999K, 1,000,000 as 1M, 999,999,999 as 999.999999M and 1,000,000,000 as 1B, plus a negative from each range. The same inputs with abbreviation off should give the plain number. The decimal separator follows the current culture, as G29 formatting already does, so such a test has to fix the culture first.

@@ -11,13 +11,20 @@
    /// <summary>
    /// A class to edit 'Quantity' data within a grid
    /// Just a custom DevExpress.XtraEditors.Repository.RepositoryItemTextEdit
-   /// converting and formatting the editor value
+   /// converting and formatting the editor value.
+   /// Depending on the app settings, large quantities are abbreviated to
+   /// thousands (K), millions (M) or billions (B)
    /// </summary>
    [UserRepositoryItem("Register")]
    public class RepositoryItemQuantityTextEdit : RepositoryItemTextEdit
    {
       int _digits;
       bool _abbreviateShares;
+
+      // the sizes from which a quantity is abbreviated to K, M and B
+      private const decimal Thousand = 1000m;
+      private const decimal Million = 1000000m;
+      private const decimal Billion = 1000000000m;
 
       /// <summary>
       /// Registers the (TDP) Quantity TextEdit custom repository item
@@ -42,6 +49,10 @@
          set { _digits = value; }
       }
 
+      /// <summary>
+      /// When set, quantities of 1,000 or more (by absolute value) are shown
+      /// in K, M or B; otherwise every quantity is shown in full
+      /// </summary>
       private bool AbbreviateShares
       {
          get { return _abbreviateShares;}
@@ -54,43 +65,11 @@
          {
             if (val != null)
             {
-               // take the ceiling of the log base 10 of the absolute value since
-               // this will have the effect of counting the number of digits to
-               // the left of the decimal point (inclusive of the ones place)
-               // each digit to the left of the decimal point counts as 1 for
-               // this function, so 2 digits is 10, 3 digits is 100, 4 digits is 1,000, 
-               // 5 digits is 10,000, etc. so a result of 3 would mean 3 or more digits
-               // and a result of 6 would mean 6 or more digits
                var x = (decimal) val; // will throw an exception if the convertible cast fails
-               // Zero gives Log10 of 0, which is negative infinity; the int cast of that is
-               // unspecified, so a zero quantity has no defined digit count.
-               int digits = (int)Math.Ceiling(Math.Log10((double)Math.Abs(x)));
-               // Below three integer digits (values under 100), or with abbreviation off, the full
-               // value is shown with G29, which drops trailing zeros: 12.50 shows as 12.5.
-               if (digits < 3 || !AbbreviateShares)
-               {
-                  return new ConvertEditValueEventArgs
-                  {
-                     Handled = true,
-                     Value = x.ToString("G29")
-                  };
-               }
-               // From 100 up to 99,999 the value is shown in thousands, so 2500 shows as 2.5K, and
-               // an exact 100 (log of exactly 2) shows as 0.1K.
-               if (digits < 6)
-               {
-                  // K
-                  return new ConvertEditValueEventArgs
-                  {
-                     Handled = true,
-                     Value = string.Format("{0}K", (x / 1000).ToString("G29"))
-                  };
-               }
-               // M
                return new ConvertEditValueEventArgs
                {
                   Handled = true,
-                  Value = string.Format("{0}M", (x / 1000000).ToString("G29"))
+                  Value = AbbreviateShares ? FormatAbbreviated(x) : FormatFull(x)
                };
             }
          }
@@ -103,6 +82,39 @@
          // Null values and cast failures both reach here, and the base formatter always receives
          // null, never the original value.
          return base.DoFormatEditValue(null);
+      }
+
+      /// <summary>
+      /// Formats a quantity in the largest unit that fits into it at least once,
+      /// so an abbreviated quantity never starts with a zero: 2500 shows as 2.5K
+      /// and 250000 as 250K
+      /// </summary>
+      private static string FormatAbbreviated(decimal quantity)
+      {
+         // only the size selects the unit, the sign is kept: -2500 shows as -2.5K
+         var size = Math.Abs(quantity);
+         if (size >= Billion)
+         {
+            return FormatFull(quantity / Billion) + "B";
+         }
+         if (size >= Million)
+         {
+            return FormatFull(quantity / Million) + "M";
+         }
+         if (size >= Thousand)
+         {
+            return FormatFull(quantity / Thousand) + "K";
+         }
+         // anything smaller, zero included, is short enough already
+         return FormatFull(quantity);
+      }
+
+      /// <summary>
+      /// Formats a number with G29, which drops trailing zeros: 12.50 shows as 12.5
+      /// </summary>
+      private static string FormatFull(decimal quantity)
+      {
+         return quantity.ToString("G29");
       }
 
       /// <summary>
